A card transaction status says which answer came back, but not what to do about it. Nothing tells calling code whether to correct the request, ask for another card, wait for a decision or treat the failure as a system fault. Most failure statuses are documented only by their own name repeated.

We want one shared answer that sorts every status into such a group, including the statuses that go by more than one name. A number that is not a defined status must be refused with an argument error. Each status should say what it means. Existing names and values stay as they are.

The status enumeration is a flat list of codes. MALFORMED, INVALID, NOTAUTHED, REJECTED, ERROR and SERVICEERROR each carry a number and a second, more descriptive name, and the summary above each of them only repeats the name: "Malformed", "Invalid", "NotAuthed". Someone deciding how to react to a REJECTED payment learns nothing from that summary. The alias RejectedAVSCV2Check is the only hint that an address or security code check is involved.

What the code lacks is the next level up. A screen or a batch job rarely cares about nine separate answers. It cares whether the request has to be corrected, whether the customer needs another card, whether somebody still has to decide, or whether the system is at fault. Today each place that needs this probably builds its own list of status comparisons, and such lists drift apart as soon as one of them misses a member. Referred, with its value of 8, is the sort of member that an older list would leave out.

The card processor has a TranslateStatus method that takes a string response and returns a CardTransactionStatusEnum, so this type is the common currency between the gateway's answer and the rest of the program. That makes the grouping belong beside the type. If it lived in one processor, anything else holding a status would have to depend on that processor or copy the rule.

I considered encoding the group in the numbers, for example by giving all declines one range. That would renumber members, and the values may well be stored or passed between services, so it is out. I also considered attributes on the members, read through reflection. That works badly here because several names share a value: a value of 0 does not say whether it came from OK, Success or Successful, so finding the attribute by name is unreliable. A switch over the values has no such trouble, and the compiler refuses a second case for the same number.

So I add a small enumeration of outcomes, CardTransactionOutcomeEnum, and a static class, CardTransactionOutcomes, with one method, GetOutcome. I keep it an ordinary static method rather than an extension method, since I have not checked which framework version the project targets and the plain form works on the older ones too. The outcome enumeration follows the style already in use here: the Enum suffix, the explicit int base and a summary on each member.

The value 0 needs the most care. Its own comment says that OK means either a valid request not yet sent or one the gateway authorised, and NotProcessed is an alias of it. A group called Approved would therefore be a lie for half of its uses. I call it NoFailure, which is true in both cases, and I extend the comment on OK to say that the value alone does not show that a payment was taken. Separating the two meanings would need a new number, and that is a change of behaviour for everyone who compares against Success or NotProcessed today.

MALFORMED and INVALID go together as RequestRefused: the request did not pass as it stands, and sending the same thing again is pointless. INVALID is slightly awkward because it is also called Failed, which sounds like a general failure. I read that as its use when no closer status fits, and I say so in its comment. RequestRefused is still the better home for it, because CardDeclined would blame the card without evidence and SystemFault would suggest that waiting helps.

NOTAUTHED and REJECTED become CardDeclined. They differ in who said no, the authorisation itself or the AVS and CV2 check, but the response is the same: other card details or another card. The distinction is not lost, because the status is still there for anyone who wants to word a message precisely. Referred gets its own group, DecisionNeeded. It is neither a yes nor a no, and folding it into the declines would send customers away whose payment might still be approved.

ERROR, SERVICEERROR and ConnectionFailed become SystemFault. I deliberately do not call this group retryable. The alias UnexpectedError on SERVICEERROR suggests that the program may not know how far the request got, and a name that invites a blind resend could lead to a second charge. The comment on SERVICEERROR now says that the outcome at the gateway may be unknown, and the caller decides whether to check first.

Two inputs show the difference. For a status of NOTAUTHED, value 3, the type today offers the two names and the summary "NotAuthed"; with the new method, GetOutcome gives CardDeclined, and it gives the same for CardAuthorisationFailed because that is the same number. For SERVICEERROR, value 6, today's summary is "ServiceError" and nothing more, while GetOutcome gives SystemFault.

An enumeration variable can hold any integer, so a cast of 42 can reach the method. Returning NoFailure for it would be the worst answer, and returning SystemFault would hide a programming mistake behind a plausible result. The method throws ArgumentOutOfRangeException with the parameter name and the offending value. The same branch catches a status that somebody adds later without choosing a group for it. The exception comes from the System namespace, so no new library is needed.

No existing member changes its name or its number, so code that compares, switches on or stores these values keeps its results. The rest of the work on the existing type is comments: the six bare summaries gain a real sentence, and the heading of the enumeration, which misspells "category" and describes a category that the type does not provide, now points to where the grouping is found.

A test should fix the group of each status by value, then check that aliases agree, with Failed matching INVALID and Success matching NotProcessed. It should also walk Enum.GetValues for the status type and assert that GetOutcome never throws, which forces a decision whenever a member is added. A last case passes an undefined number such as 42 and expects the argument exception. Callers that keep their own lists of statuses can move to the shared method later, one at a time, after checking that their present grouping matches this one.

@@ -66,45 +66,52 @@
 	};
 
 	/// <summary>
-	/// Card transaction Status catergory
+	/// Card transaction status. Every status belongs to one outcome group, which
+	/// CardTransactionOutcomes.GetOutcome gives.
 	/// </summary>
 	public enum CardTransactionStatusEnum : int
 	{
 		/// <summary>
 		/// OK: the request is valid and not yet sent, or the gateway authorised it. The
-		/// processors and the coordinator read it as NotProcessed, Success or Successful.
+		/// processors and the coordinator read it as NotProcessed, Success or Successful,
+		/// so the value alone does not show that a payment was taken.
 		/// </summary>
 		OK = 0,
 		NotProcessed = OK,
 		Success = OK,
 		Successful = OK,
 		/// <summary>
-		/// Malformed
+		/// The request was refused because of its format: something in it is missing or
+		/// badly formed
 		/// </summary>
 		MALFORMED = 1,
 		RejectedWrongFormat = MALFORMED,
 		/// <summary>
-		/// Invalid
+		/// The request was refused because of its content. As Failed it also stands for a
+		/// failure that no closer status describes.
 		/// </summary>
 		INVALID = 2,
 		Failed = INVALID,
 		/// <summary>
-		/// NotAuthed
+		/// The card was not authorised for the payment; the request itself was in order
 		/// </summary>
 		NOTAUTHED = 3,
 		CardAuthorisationFailed = NOTAUTHED,
 		/// <summary>
-		/// Rejected
+		/// The payment was rejected by the check of the address (AVS) or the security
+		/// code (CV2)
 		/// </summary>
 		REJECTED = 4,
 		RejectedAVSCV2Check = REJECTED,
 		/// <summary>
-		/// Error
+		/// A system error stopped the transaction; neither the request nor the card is
+		/// known to be at fault
 		/// </summary>
 		ERROR = 5,
 		RejectedSystemError = ERROR,
 		/// <summary>
-		/// ServiceError
+		/// Something unexpected went wrong; how far the request got at the gateway may
+		/// be unknown
 		/// </summary>
 		SERVICEERROR = 6,
 		UnexpectedError = SERVICEERROR,
@@ -118,5 +125,67 @@
 		/// </summary>
 		Referred = 8
 	};
+
+	/// <summary>
+	/// What a card transaction status asks of the caller
+	/// </summary>
+	public enum CardTransactionOutcomeEnum : int
+	{
+		/// <summary>
+		/// Nothing has failed: the request is not yet sent, or it was authorised
+		/// </summary>
+		NoFailure = 0,
+		/// <summary>
+		/// The request was not accepted as it stands and has to be corrected
+		/// </summary>
+		RequestRefused = 1,
+		/// <summary>
+		/// The card was turned down; other card details or another card are needed
+		/// </summary>
+		CardDeclined = 2,
+		/// <summary>
+		/// The payment is neither authorised nor declined and awaits a decision
+		/// </summary>
+		DecisionNeeded = 3,
+		/// <summary>
+		/// The fault lies with the gateway, its configuration or the service
+		/// </summary>
+		SystemFault = 4
+	};
+
+	/// <summary>
+	/// Groups card transaction statuses by outcome
+	/// </summary>
+	public static class CardTransactionOutcomes
+	{
+		/// <summary>
+		/// Gets the outcome group that a status belongs to
+		/// </summary>
+		/// <param name="status">The status; names that share a value share a group</param>
+		/// <returns>The outcome group</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined status</exception>
+		public static CardTransactionOutcomeEnum GetOutcome(CardTransactionStatusEnum status)
+		{
+			switch (status)
+			{
+				case CardTransactionStatusEnum.OK:
+					return CardTransactionOutcomeEnum.NoFailure;
+				case CardTransactionStatusEnum.MALFORMED:
+				case CardTransactionStatusEnum.INVALID:
+					return CardTransactionOutcomeEnum.RequestRefused;
+				case CardTransactionStatusEnum.NOTAUTHED:
+				case CardTransactionStatusEnum.REJECTED:
+					return CardTransactionOutcomeEnum.CardDeclined;
+				case CardTransactionStatusEnum.Referred:
+					return CardTransactionOutcomeEnum.DecisionNeeded;
+				case CardTransactionStatusEnum.ERROR:
+				case CardTransactionStatusEnum.SERVICEERROR:
+				case CardTransactionStatusEnum.ConnectionFailed:
+					return CardTransactionOutcomeEnum.SystemFault;
+				default:
+					throw new ArgumentOutOfRangeException("status", status, "The card transaction status has no outcome group.");
+			}
+		}
+	}
 	
 }
